A running process keeps using the primary enterprise server it found first. Once a client has been opened, or the "am I the primary" answer is known, a changed registration is ignored until the app domain restarts, although the reported primary server name already follows the database. Callers need a way to make the catalog take over the current registration on request, for both new clients and the primary answer, and to learn whether the location changed. If no registered server can be found, the known answers must stay. Clients already handed out and the hosting-start notification remain as they are.

The catalog answers three questions about the primary enterprise server, and it does not answer them from the same moment. GetServiceClientInPrimaryES fills _location on the first successful lookup and reuses it for every later channel. IsCurrentAppDomainIsWCFHostAndPrimaryEnterpriseServer fills _isPrimaryES once and returns it from then on; its own comment says that later changes to registered locations are not picked up. GetPrimayWcfServerName bypasses the cached location and reads the database on each call.

That split becomes visible when the primary server is moved. Suppose the registration is server "app01", port 8080, and a process has already opened one client. An administrator then registers "app02" with port 9090. GetPrimayWcfServerName returns "app02" at once, while GetServiceClientInPrimaryES still creates channels to "app01" on 8080. I know that the configuration service fills the PrimaryES value of a response from that name, so one process can report one server and talk to another.

The primary flag has the same weakness with a different effect. On a host where it is already true, it stays true after the registration points elsewhere, so code that depends on it carries on as if this were still the primary. There is a second way to get stuck: if persistence is not ready at the first read, the flag is set to true and, as the comment says, that holds for the life of the domain, whatever the database says later.

The feature I want is therefore an explicit request to read the registration again: a public method RefreshPrimaryServer that replaces both remembered answers together. I prefer this to dropping the remembered values altogether. The flag is meant for data classes according to its summary, so it is probably read often, and a database lookup on each read would be a heavy price for something that rarely changes. An expiry time would need a number I have no basis for, and would still leave a window of wrong answers.

The obvious implementation is to set both fields back to null and let the lazy paths load again, but that is wrong here. The property tests HasValue, possibly skips the lookup, and then returns GetValueOrDefault. If another thread clears the field between those two steps, a host that is the primary answers false for that read. So RefreshPrimaryServer works out the new value first and writes it over the old one; the flag never passes through null once it is known.

A related hazard sits in the client path. It passes _location.Item1, _location.Item2 and _location.Item3 in separate reads of the field. Today that is harmless, because a loaded location never changes. With a refresh running on another thread, the first read could give "app01" and the second 9090, a combination nobody registered. I copy the field into a local once and build the channel from that copy. A call that overlaps a refresh then gets either the whole old registration or the whole new one, and both are consistent.

When the lookup finds nothing, either because persistence is unavailable or because no server entry is registered, RefreshPrimaryServer returns false and touches neither field. Forgetting a working address because of a moment without a database would turn a harmless request into an outage: GetServiceClientInPrimaryES would begin to return null. The cost is that a deliberately removed entry is not honoured until a replacement is registered, which I consider the safer side to err on, and the summary of the return value states it.

The return value tells the caller whether the location differs from the one known before. Tuple compares its items by value, so Equals covers server, port and url in one go, and it accepts null as its argument. The first refresh in a process that has never opened a client therefore returns true, because nothing was known earlier. The string comparison is case-sensitive, so a server name re-registered in other casing also counts as a change; at worst that makes a caller renew a client needlessly.

Locking needs some thought because there are two locks. The client path loads under _locationReadLock, and the property loads under _locker. I run the whole refresh under _locationReadLock, including the read, so two refreshes follow one another and an older read cannot overwrite a newer one. Only the assignment of the flag takes _locker, nested inside. The property never asks for _locationReadLock itself, so the two do not wait for each other. Whether the settings data access ever asks the catalog for a client during its own read still has to be checked, though I think it unlikely.

The order inside the method also matters. MachineName.IsLocalMachine is called before either field is assigned. Should it throw, for instance over a name it cannot resolve, the exception reaches the caller and both old answers stand. Assigning _location first would leave the clients on the new server and the flag on the old one, which is exactly the disagreement I set out to remove.

The property carries its own lookup: it fetches the registered locations and picks the first entry of type EnterpriseWcfServer. The refresh derives the flag from LoadWcfLocation, so I let the property use that method too; otherwise the lazy answer and the refreshed answer could come to follow different rules. LoadWcfLocation should apply the same first-entry choice and give null when there is none, which is worth confirming. The unknown case remains as it is: the field stays null, the read returns false, and the next read tries again. The branch without persistence still answers true.

Some things deliberately stay outside. A client wrapper that was handed out before keeps its channel, since the catalog creates a new one per call and holds no reference to them. Services hear about the primary flag through OnHostingStarted, and I do not call that again, because a second start notification could make a service start its work twice. The comment there says the flag is computed once by the first call, which no longer tells the full story, so I reword it, along with the remarks about the cached answers.

With the example values, the sequence after the move now reads like this. Before a refresh, clients still go to "app01" on 8080, as they do today. RefreshPrimaryServer returns true; the next client goes to "app02" on 9090, and on the hosting process of "app01" the flag turns from true to false. A second refresh without any further move returns false and changes nothing. Existing callers that never ask for a refresh keep the location and flag they would have had.

A test should pin down the move from one registration to another, checking the client address and the flag together; the repeated refresh that returns false; and the refresh without any server entry, after which both earlier answers still hold. One more case deserves a check: the flag first read while persistence is not ready, then refreshed once a different server is registered, must go from true to false. The catalog is a singleton, so such tests probably need a fresh app domain or careful ordering.

@@ -76,8 +76,8 @@
         /// </summary>
         public bool IsCurrentAppDomainIsWCFHostAndPrimaryEnterpriseServer
         {
-            // The answer is cached once it is known; later changes to registered locations are not
-            // picked up.
+            // The answer is cached once it is known; later changes to registered locations are
+            // picked up only through RefreshPrimaryServer.
             get
             {
                 if (_currentDomainHostingWCFServices)
@@ -91,22 +91,20 @@
                             if (!_isPrimaryES.HasValue)
                             {
                                 // Without persistence the local host is treated as primary, and
-                                // that answer is cached for the life of the domain.
+                                // that answer is cached until RefreshPrimaryServer finds a
+                                // registered server.
                                 if (Persistance.PersistanceHelper.IsReady)
                                 {
-                                    var regLocs = Persistance.PersistanceHelper.GetDao<DbSettingsDao>().GetAllRegisteredAppLocation();
+                                    // Same lookup as for the clients and the refresh, so all of
+                                    // them agree on which entry is the primary.
+                                    var primaryLocation = LoadWcfLocation();
 
                                     // When no location list or no server entry exists,
                                     // _isPrimaryES stays null, so every later read repeats the
                                     // lookup and returns false meanwhile.
-                                    if (regLocs != null)
+                                    if (primaryLocation != null)
                                     {
-                                        // The first registered server entry counts as the primary.
-                                        var primaryServer = regLocs.FirstOrDefault(loc => loc.AppType == ApplicationType.EnterpriseWcfServer);
-                                        if (primaryServer != null)
-                                        {
-                                            _isPrimaryES = MachineName.IsLocalMachine(primaryServer.Server);
-                                        }
+                                        _isPrimaryES = MachineName.IsLocalMachine(primaryLocation.Item1);
                                     }
                                 }
                                 else
@@ -143,6 +141,8 @@
 
         /// <summary>
         /// Server name, port and URL of the primary server; stays null until a lookup succeeds.
+        /// RefreshPrimaryServer may replace it at any time, so read it once into a local before
+        /// using its items.
         /// </summary>
         private Tuple<string, int, string> _location;
 
@@ -194,7 +194,8 @@
                 EnterpriseServiceBase wcfSvc = svc as EnterpriseServiceBase;
                 if (wcfSvc != null)
                 {
-                    // Each service gets the same primary flag, computed once by the first call.
+                    // Each service gets the primary flag as known while hosting starts; a later
+                    // RefreshPrimaryServer does not notify the services again.
                     wcfSvc.OnHostingStarted(IsCurrentAppDomainIsWCFHostAndPrimaryEnterpriseServer);
                 }
             }
@@ -304,7 +305,10 @@
         {
             // Double-checked load so only one thread queries the database; a failed load leaves
             // null and is retried on the next call.
-            if (_location == null)
+            // The local copy keeps server, port and url of one registration together while
+            // RefreshPrimaryServer replaces the field on another thread.
+            var location = _location;
+            if (location == null)
             {
                 //he ensure WCF client instance is loaded in ones
                 //avoiding thread to re-qurry wcf client while wcf_client instance is retrived by other thread
@@ -314,14 +318,16 @@
                     {
                         _location = LoadWcfLocation();
                     }
-                }
-            }
-
-            if (_location == null)
+
+                    location = _location;
+                }
+            }
+
+            if (location == null)
                 return null;
 
-            // A new channel is created on every call; the location is reused.
-            return DiscoveryFactory.CreateChannel<TServiceType>(_location.Item1, _location.Item2, _location.Item3);
+            // A new channel is created on every call; the location is reused until it is refreshed.
+            return DiscoveryFactory.CreateChannel<TServiceType>(location.Item1, location.Item2, location.Item3);
         }
 
         /// <summary>
@@ -354,7 +360,8 @@
         /// </summary>
         public string GetPrimayWcfServerName()
         {
-            // Bypasses the cached location and reads the database each time.
+            // Bypasses the cached location and reads the database each time, so after a move it
+            // names the new server even before RefreshPrimaryServer is called.
             var location = LoadWcfLocation();
             if (location != null)
             {
@@ -363,6 +370,49 @@
 
             // An empty name means no primary server is registered or persistence is not ready.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the registered primary server again and uses it from now on, so a moved server is
+        /// picked up without restarting the current app domain.
+        /// Affects new clients from GetServiceClientInPrimaryES and the value of
+        /// IsCurrentAppDomainIsWCFHostAndPrimaryEnterpriseServer. Clients already handed out keep
+        /// their channel.
+        /// </summary>
+        /// <returns>
+        /// True if server, port or url differs from the location known before, or none was known;
+        /// false if it is the same or no registered server is found. In the latter case the known
+        /// answers are kept.
+        /// </returns>
+        public bool RefreshPrimaryServer()
+        {
+            // Reading inside the lock makes refreshes follow one another, so an older read never
+            // overwrites a newer one.
+            lock (_locationReadLock)
+            {
+                var location = LoadWcfLocation();
+                if (location == null)
+                {
+                    return false;
+                }
+
+                // Determined before anything is assigned, so a failure here leaves both answers
+                // as they were.
+                var isPrimary = MachineName.IsLocalMachine(location.Item1);
+
+                // Tuple compares its items by value.
+                bool isChanged = !location.Equals(_location);
+                _location = location;
+
+                // The flag is overwritten and never reset to null, because a concurrent reader
+                // would take null for false.
+                lock (_locker)
+                {
+                    _isPrimaryES = isPrimary;
+                }
+
+                return isChanged;
+            }
         }
 
         #endregion
